The blover loses its whole warm-up the moment no zombie is seen in its row, so a brief gap between two zombies costs another full 1.5 seconds before it can fire. Let the warm-up fade gradually during a gap, at half the speed it builds, and resume from what is left. With no zombie in view the plant must still stop counting as charged at once.

While a zombie is cached as present, Update adds Time.deltaTime to chargeTime until it reaches CHARGE_DURATION, which is 1.5. As soon as a frame has no zombie, the else branch clears isCharging and isCharged and also sets chargeTime to 0. The start of the next charge zeroes chargeTime again. So a gap of one poll interval costs exactly as much as a row that has been empty for a minute, which is harsh for a plant that has to warm up first.

The flags and the stored charge answer different questions, and only the second needs to change. The flags say whether the plant is charging or charged right now, and the header says the Shootable patch reads IsCharged, so both should still drop on the first frame without a zombie. A grace period that held isCharged true through a gap would be the obvious alternative, but it would tell that patch the plant is ready while nothing is in the row. Draining chargeTime avoids this. I set the drain at 0.5 charge seconds per second, so short gaps are cheap and a full charge is gone after about 3 seconds.

Both places that zero chargeTime matter: if only the else branch drained, the assignment when charging begins would still throw the remainder away. That assignment can go, because the field starts at 0 and the drain stops at 0. Take a plant that has charged for 1.2 seconds and then sees no zombie for 0.4 seconds. Today it restarts from 0 and needs 1.5 seconds more. With the drain it resumes at 1.0 and needs 0.5. A plant at a full 1.5 with a 1 second gap also resumes at about 1.0, while after 3 seconds or more it needs the whole 1.5 as it does now.

The drain has to run whenever no zombie is seen, not only while a flag is set, since the flags are already false from the second empty frame onwards. Mathf.Max keeps the value from going negative, which would otherwise make a later charge longer than 1.5 seconds. Because isCharging still goes false in a gap, the idle trigger fires when a zombie returns, just as today. One consequence is that charging can finish sooner after a gap, so the speed-up described in the header can also be started sooner; its own conditions are not touched. The comments that speak of a reset, and the one about 90 frames, need to say what now happens.

No public member changes, so the registration in Core and the GetComponent call in the warm-up patch keep working as they are. A test should pin down four things: IsCharged is false on the first frame without a zombie, a short gap leaves the remainder described above, a gap of over 3 seconds requires a full charge again, and an uninterrupted first charge still takes 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives plant 1722 as a component on the same object as the game's UltimateGatlingBlover. Start
  * sets damage 450, a 0.1 s attack interval and a shoot point. Update polls a rightward raycast
- * every 0.1 s; while a zombie is in the row it charges for 1.5 s, and it resets when none is seen.
+ * every 0.1 s; while a zombie is in the row it charges for 1.5 s. When none is seen it stops being
+ * charged at once, and the stored charge drains at half the speed it builds.
  * The Shootable patch reads IsCharged, and the AttributeEvent patch calls AnimShoot for each shot.
  * When charging finishes, other plants in the same cell with an interval above 0.5 s are sped up
  * two frames later. The speed-up is undone after 20 s, or on disable or destroy.
@@ -25,10 +26,18 @@
     private float chargeTime;
 
     /// <summary>
-    /// With 1.5 s and Update at 60 fps, charging takes about 90 frames of continuous zombie
-    /// presence.
+    /// With 1.5 s and Update at 60 fps, charging from empty takes about 90 frames of continuous
+    /// zombie presence.
     /// </summary>
     private const float CHARGE_DURATION = 1.5f;
+
+    // 没有僵尸时预热进度的衰减速度
+    /// <summary>
+    /// Charge seconds lost per second without a zombie. At 0.5 a full charge is gone after about
+    /// 3 s.
+    /// </summary>
+    private const float CHARGE_DRAIN_RATE = 0.5f;
+
     /// <summary>
     /// isCharged and isCharging are never both true. Both false means idle; Update moves from idle
     /// to charging to charged, and back to idle when no zombie is seen.
@@ -147,8 +156,9 @@
             // 有僵尸：开始或继续预热
             if (!isCharging && !isCharged)
             {
+                // chargeTime is not cleared here: what is left after a short gap counts towards
+                // this charge.
                 isCharging = true;
-                chargeTime = 0f;
                 // 播放待机动画
                 SetAnimatorTrigger("idle");
             }
@@ -156,7 +166,7 @@
             if (isCharging && !isCharged)
             {
                 // Charge time grows only in frames where a zombie is cached as present. Any frame
-                // without one drops to the reset branch below.
+                // without one drops to the drain branch below.
                 chargeTime += Time.deltaTime;
                 if (chargeTime >= CHARGE_DURATION)
                 {
@@ -170,14 +180,15 @@
         }
         else
         {
-            // 没有僵尸：重置状态
-            if (isCharging || isCharged)
-            {
-                // A single miss clears all progress, so the next zombie needs the full 1.5 s
-                // again.
-                isCharging = false;
-                isCharged = false;
-                chargeTime = 0f;
+            // 没有僵尸：立即退出预热状态，预热进度逐渐衰减
+            isCharging = false;
+            isCharged = false;
+
+            if (chargeTime > 0f)
+            {
+                // For example, a full charge followed by a 1 s gap keeps about 1.0 s, so the next
+                // zombie needs only 0.5 s more.
+                chargeTime = Mathf.Max(0f, chargeTime - Time.deltaTime * CHARGE_DRAIN_RATE);
             }
         }
 
